Whoever wraps a mesh in IndexedMesh3D has to settle, at construction, who releases the native object. If noDispose is left at its default, the wrapper frees the mesh on disposal or finalization, and code outside the library can neither take the mesh back nor ask who is responsible for it. A mesh that has to outlive its wrapper is therefore awkward to handle. Let callers take a wrapped mesh over from an existing wrapper, so that the wrapper no longer frees it, and let them find out whether a wrapper still owns its mesh. Existing construction and disposal must behave as they do now.

The wrapper decides once who releases the native mesh. The constructor stores noDispose in m_noDispose, a readonly field, and Dispose(bool) calls m_mesh.SafeDispose() only when that field is false. The rule is sound, but it is frozen before the caller may know how long the mesh is needed. The only accessor near it, GetSELLAVEXObject, is internal, and its summary warns that the wrapper still releases the object it returns. So a public caller who left noDispose at false has no way to keep the mesh beyond the wrapper.

Keeping a separate reference to the SELLAVEXIndexedMesh does not help. The finalizer calls Dispose(false), and the ownership check ignores the disposing argument, so merely dropping the wrapper leads to the native mesh being released at some later collection. The caller would hold a managed reference to something already freed, at a moment nobody chose. The safe handover has to happen on the wrapper itself, because that is where the decision to release is taken.

I add a public DetachMesh method that sets m_noDispose to true and returns m_mesh, and an OwnsMesh property that reports the inverse of the flag. The field loses readonly and keeps its name and meaning: it already says exactly what I need, namely that the wrapper must leave the mesh alone. A second flag would only give Dispose(bool) two conditions that could disagree. The condition itself stays as it is, so Dispose and the finalizer both honour the handover through the check they already share.

A settable ownership property is the obvious alternative, but I prefer one operation that gives up responsibility and delivers the mesh together. With a setter, a caller could switch ownership off while holding no reference to the object, and the mesh would then probably leak. Making GetSELLAVEXObject public is worse, since it hands out the mesh while the wrapper goes on to free it. I also leave finalization of the wrapper enabled after a handover: Dispose(bool) is virtual, so a derived class may have its own resources to clean up there, and the flag is enough to protect the mesh.

Take a wrapper built with noDispose false. Today m_noDispose is false, !m_noDispose is true, and Dispose(true) reaches SafeDispose. With the new members, OwnsMesh is true at first and disposal does the same; but if DetachMesh is called beforehand, the flag becomes true, OwnsMesh turns false, and both Dispose(true) and Dispose(false) skip SafeDispose. For a wrapper built with noDispose true, OwnsMesh is false from the start, and DetachMesh just returns the mesh without altering who owns it. A second call to DetachMesh returns the same object again.

There are limits worth writing into the documentation. DetachMesh cannot bring back a mesh that has already been released, so it has to be called before Dispose. The wrapper also keeps its m_mesh reference after the handover, which means anything still drawing through it probably goes on working, but only as long as the new owner keeps the mesh alive. I want that rather than clearing the reference, since giving up ownership should not blank a mesh that is still in use.

Two existing comments stop being true once ownership can change. The one in Dispose(bool) gives noDispose as the only reason to skip the release, and the summary on GetSELLAVEXObject says the wrapper releases the mesh unless noDispose was set. Both need to mention the handover. The noDispose parameter description breaks off mid-sentence, so I finish it and point to the later option there as well.

A test should pin down that a default wrapper reports ownership and still releases its mesh, that a detached one returns the very instance passed to the constructor and leaves it usable after Dispose, and that a wrapper created with noDispose set reports no ownership before and after detaching. The finalizer path deserves its own case: detach, drop the wrapper, force a collection, and check that the mesh is still valid. These tests probably need the native libraries to be loadable.

@@ -11,7 +11,8 @@
     public class IndexedMesh3D : IDisposable
     {
         private readonly SELLAVEXIndexedMesh m_mesh;
-        private readonly bool m_noDispose;
+        // Not readonly, because DetachMesh sets it when the mesh is handed over to the caller.
+        private bool m_noDispose;
 
         /// <summary>
         /// Runs once, before the first instance is created, so the native libraries are loaded
@@ -26,11 +27,39 @@
         /// Initializes a new instance of the <see cref="IndexedMesh3D"/> class.
         /// </summary>
         /// <param name="mesh">Wrapped IndexedMesh object</param>
-        /// <param name="noDispose">Sets whether to not dispose wrapped <paramref name="mesh"/> as part of <see cref="IndexedMesh3D"/>'s</param>
+        /// <param name="noDispose">Sets whether to not dispose wrapped <paramref name="mesh"/> as part of <see cref="IndexedMesh3D"/>'s disposal.
+        /// If false, the mesh can still be taken over later with <see cref="DetachMesh"/></param>
         public IndexedMesh3D(SELLAVEXIndexedMesh mesh, bool noDispose = false)
         {
             m_mesh = mesh;
             m_noDispose = noDispose;
+        }
+
+        /// <summary>
+        /// Gets whether this wrapper is responsible for releasing the wrapped mesh.
+        /// <para>False if noDispose was passed to the constructor, or once <see cref="DetachMesh"/> has been called</para>
+        /// </summary>
+        public bool OwnsMesh
+        {
+            get { return !m_noDispose; }
+        }
+
+        /// <summary>
+        /// Hands the wrapped mesh over to the caller, so that neither disposing nor finalizing
+        /// this wrapper releases it any more.
+        /// <para>If the wrapper does not own the mesh, the mesh is returned and its owner does not change</para>
+        /// </summary>
+        /// <remarks>
+        /// Call this before <see cref="Dispose()"/>: a mesh which is already released cannot be taken over.
+        /// The wrapper keeps referring to the mesh, so the new owner must keep the mesh alive
+        /// for as long as the wrapper is in use.
+        /// </remarks>
+        /// <returns>The wrapped mesh, which this wrapper no longer releases</returns>
+        public SELLAVEXIndexedMesh DetachMesh()
+        {
+            m_noDispose = true;
+
+            return m_mesh;
         }
 
         ~IndexedMesh3D()
@@ -44,8 +73,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // With noDispose set, the caller keeps ownership, and neither Dispose nor the
-            // finalizer releases the mesh.
+            // With noDispose set, or after DetachMesh, the mesh belongs to the caller, and
+            // neither Dispose nor the finalizer releases it.
             if (!m_noDispose)
             {
                 m_mesh.SafeDispose();
@@ -53,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapped instance itself, which this wrapper still releases unless noDispose
-        /// was set.
+        /// Returns the wrapped instance itself without changing its owner: this wrapper still
+        /// releases it unless noDispose was set or <see cref="DetachMesh"/> has been called.
         /// </summary>
         internal SELLAVEXIndexedMesh GetSELLAVEXObject()
         {
